The exp item panel cannot actually be used. Tapping a unit slot does nothing, so no item is ever spent on a unit, no gauge moves and nothing is sent when the panel closes. The consume code also tries to keep feeding a unit on a timer, but that call has no way to know which slot or unit to feed.

Tapping a unit should spend one item on it. Pressing and holding a slot should keep spending items until the finger lifts or the list starts scrolling. Empty slots should be ignored, and nothing should keep running after the panel closes.

Every unit slot gets `OnClickUnitslot` as its click handler, but that handler is empty. `SetItemConsume(GameObject, int)` is the method that registers a unit in `_dicExpInfo` and applies one potion through `SetDestExp`, and nothing calls it directly. The only reference is `Invoke("SetItemConsume", 0.05f)` at the end of `SetDestExp`. That is unreachable while the click handler is empty, and it is also broken: `Invoke` calls a method by name with no arguments, so it cannot supply the slot and unit index that `SetItemConsume` needs. So today the gauges never animate, `itemcnt` stays 0, and `RequestItemConsume` finds nothing to send.

The timer call still shows what was meant. While the unit has not hit a cap (`isOver` still true), another potion should follow after 0.05 seconds, which makes holding a slot feed it continuously. I want to keep that behaviour but give it real state. The panel will remember which slot is pressed and its unit index, then repeat through a parameterless method that reads them. The existing `Invoke` style stays, just pointed at a method that can run without arguments.

The plan has two parts. A tap goes through `OnClickUnitslot`: it reads the slot's `EvriViaHeroSlot.unitSeq`, casts it to `int` (`_dicExpInfo` and `GetUdUnit` use an `int` index), and calls `SetItemConsume` once. A press goes through a new `onPress` listener. On press-down it stores the slot and index and schedules the first repeat after a short delay (0.4 s), so an ordinary tap does not trigger it. On release it cancels any pending repeat and clears the stored slot. The repeat method sets a flag saying the hold has spent items, then calls `SetItemConsume` on the stored slot. At the end of `SetDestExp`, the next repeat is scheduled only when `isOver` is true and a slot is still pressed.

Releasing after a hold would still fire NGUI's click, which would spend one extra item. I could have put consumption on press-down only and dropped the click, but then touching the scroll view to drag the list would spend an item every time. So the click stays the tap action, and the flag stops a click that ends a hold from spending again. NGUI sends the release before the click, so the flag cannot be cleared on release. It is cleared when the click reads it and again on the next press-down.

Dragging needs its own handling. The slots are inside `_scrollViewHeroslot`, and a press that turns into a drag should not keep feeding the unit while the list scrolls. I register `onDragStart` to stop the hold. After a drag NGUI sends no click, so a stale flag would only last until the next press-down resets it.

Empty slots need care. `CreateUnitSlot` makes a slot for every entry in `UdUnitInfo`. `SetNowExpInfo` returns without registering when `unitId` is 0, and `SetDestExp` then logs "KeyValue Error!". A tap on an empty slot would therefore print an error. `SetItemConsume` will check `_dicExpInfo` after `SetNowExpInfo` and return quietly, stopping any hold, when the unit was not registered.

All the other ways `SetDestExp` returns early come before the scheduling line: the missing-key check, no items left, the rank-cap popup, and the max-level popup. In each of them the chain ends on its own. A cap reached inside the while loop sets `isOver` to false, so no repeat is scheduled then either. For example, take a unit at level 3 with `needExpSum` 300, `destExp` 280 and a potion value of 50. Holding the slot first gives `destExp` 330, and the loop raises the level to 4. If level 4 is still under the user rank, `isOver` stays true and another potion follows 0.05 s later. Under the present lines a tap does nothing, and even if `SetDestExp` were reached, the `Invoke` could not deliver the slot and unit it needs.

With items running out, say `_nowItemAmount` is 2. A tap spends one and the label reads "x1". A hold spends the last one and the label reads "x0". The next scheduled repeat reaches `SetDestExp`, hits the `_nowItemAmount <= 0` guard and schedules nothing, so the hold stops without a popup.

`Hide` has to stop a hold that is still running. Otherwise a pending repeat could spend an item after `RequestItemConsume` has already built its comma lists, and that use would never reach the server. I call the stop routine and clear the flag before the request. The request format and `UseUnitPotionItem` stay the same.

A test can build the component the way the existing test does, with `new GameObject("Consume").AddComponent<EvriViaConsume>()`. It should check that a click on a registered slot raises that unit's `itemcnt` by one, and that a click straight after a hold does not raise it again. It should also check that a press followed by a drag start leaves no pending repeat, and that `Hide` cancels one. Exercising a hold needs data loaded in `DataManager`, so those cases probably need fixtures set up first.

@@ -118,6 +118,10 @@
     {
         base.Hide();
 
+        // A hold still running would spend items after the request is built, so stop it first.
+        StopHoldConsume();
+        _isHoldConsumed = false;
+
         // Potions are only applied locally until the panel closes; this is the single point where
         // the accumulated use is sent.
         RequestItemConsume();
@@ -234,6 +238,8 @@
             sscript.isGauge = true;
             sscript.Set(udUnit.Key, false, true);
             UIEventListener.Get(sscript.gameObject).onClick = OnClickUnitslot;
+            UIEventListener.Get(sscript.gameObject).onPress = OnPressUnitslot;
+            UIEventListener.Get(sscript.gameObject).onDragStart = OnDragStartUnitslot;
         }
     }
 
@@ -266,11 +272,19 @@
     }
 
     /// <summary>
-    /// Registers the unit if needed, then applies one potion of the current item to it.
+    /// Registers the unit if needed, then applies one potion of the current item to it. Slots that
+    /// could not be registered (unitId 0) are ignored and end any running hold.
     /// </summary>
     void SetItemConsume(GameObject goUnit, int unitId)
     {
         SetNowExpInfo(goUnit, unitId);
+
+        if (!_dicExpInfo.ContainsKey(unitId))
+        {
+            StopHoldConsume();
+            return;
+        }
+
         SetDestExp(unitId, _nowItemId);
     }
 
@@ -387,10 +401,11 @@
         // InitSetIcon.
         amountTextTemp.text = string.Format("x{0}", _nowItemAmount.ToString("N0"));
 
-        // isOver stays true only when no cap was hit; only then is another consume step scheduled.
-        if (isOver)
-        {
-            Invoke("SetItemConsume", 0.05f);
+        // isOver stays true only when no cap was hit; only then, and only while a slot is held, is
+        // another consume step scheduled for the held unit.
+        if (isOver && _pressedSlot != null)
+        {
+            Invoke("RepeatItemConsume", HOLD_REPEAT_INTERVAL);
         }
     }
 
@@ -418,8 +433,69 @@
         Reposition();
 	}
 
+    // Seconds a slot must be held before items are spent repeatedly, and the gap between repeats.
+    private const float HOLD_START_DELAY = 0.4f;
+    private const float HOLD_REPEAT_INTERVAL = 0.05f;
+
+    private GameObject _pressedSlot = null;
+    private int _pressedUnitIdx;
+    // True once a hold has spent items, so the click that ends the hold does not spend another.
+    private bool _isHoldConsumed = false;
+
+    /// <summary>
+    /// A tap spends one item on the tapped unit.
+    /// </summary>
     void OnClickUnitslot(GameObject go)
     {
+        if (_isHoldConsumed)
+        {
+            _isHoldConsumed = false;
+            return;
+        }
+
+        EvriViaHeroSlot slot = go.GetComponent<EvriViaHeroSlot>();
+        SetItemConsume(go, (int)slot.unitSeq);
+    }
+
+    /// <summary>
+    /// Holding a slot starts spending items on it repeatedly until the press ends.
+    /// </summary>
+    void OnPressUnitslot(GameObject go, bool isPressed)
+    {
+        StopHoldConsume();
+
+        if (!isPressed)
+        {
+            return;
+        }
+
+        _isHoldConsumed = false;
+        _pressedSlot = go;
+        _pressedUnitIdx = (int)go.GetComponent<EvriViaHeroSlot>().unitSeq;
+        Invoke("RepeatItemConsume", HOLD_START_DELAY);
+    }
+
+    // Dragging scrolls the list, so it must not keep feeding the pressed unit.
+    void OnDragStartUnitslot(GameObject go)
+    {
+        StopHoldConsume();
+    }
+
+    void StopHoldConsume()
+    {
+        CancelInvoke("RepeatItemConsume");
+        _pressedSlot = null;
+    }
+
+    void RepeatItemConsume()
+    {
+        if (_pressedSlot == null)
+        {
+            return;
+        }
+
+        _isHoldConsumed = true;
+        SetItemConsume(_pressedSlot, _pressedUnitIdx);
     }
 	#endregion
 
